The shell tests pin where only one kind of visit ends up: an anonymous visit to the plain address "historico". Three cases are untested. An address that carries a query string should keep that query inside the return address. The login page itself should stay put for an anonymous visitor rather than redirect to itself. A signed-in user who opens a protected address directly should stay on it. These routing rules are what users feel on every deep link and bookmark, so each should be pinned down. The cases should also share one notion of the login address instead of repeating the literal.

Today the anonymous-visit fact navigates to "historico" before rendering App. It then asserts that Navigation.Uri equals exactly "http://localhost/login?returnUrl=http%3A%2F%2Flocalhost%2Fhistorico". The comment above that assertion says the return address is the full URI, percent-encoded as a query value. That is a useful rule, but one plain path exercises almost none of it. A path with no query string encodes only the colon and the slashes. Nothing shows that a "?" and "=" inside the visited address are encoded too and do not leak into the login page's own query string.

I turn that fact into a theory with two rows. The first row is exactly today's case: address "historico" and expected encoded value "http%3A%2F%2Flocalhost%2Fhistorico". The composed expectation is therefore the same string as before, so the existing check is not loosened. The second row visits "historico?pagina=2". The full URI is then "http://localhost/historico?pagina=2". Percent-encoded as a query value, that becomes "http%3A%2F%2Flocalhost%2Fhistorico%3Fpagina%3D2", so the final address is the login address followed by "?returnUrl=" and that value. If the app ever built the return address from the path alone, or appended it without encoding, this row would fail. Under the path-alone mistake, the first row would keep passing.

I write the encoded values out literally in the InlineData rather than computing them in the test. Running the expected value through the same encoding routine the app probably uses would make the test agree with whatever the app does. A literal states the intended result, which matches how the existing assertion is written.

The login address appears twice as a literal today: once in the anonymous assertion and once as the prefix in the sign-out assertion. I am adding a third use in a new case, so I lift "http://localhost/login" into a private constant. The anonymous theory builds its expectation from that constant plus "?returnUrl=" and the row's encoded value. The sign-out test's StartsWith check becomes the constant plus "?returnUrl=". That prefix is character for character what it checks now, so that assertion keeps its exact strength. I keep the constant private so nothing outside the class depends on it. Nothing else in the program refers to these test members.

The second gap is the login page itself. Every redirect in these tests lands on "login". If that page were ever placed behind authorization by mistake, an anonymous visitor would bounce from login to login, wrapping the return address inside itself each time. A new fact navigates to "login" with no session, renders App, and asserts that Navigation.Uri equals the login address exactly. If the app redirected, the URI would gain a "?returnUrl=" suffix and the equality would fail. I do not also assert what the login page renders. Its markup is not something these tests rely on anywhere, and the address alone captures the routing rule.

The third gap is the signed-in side of the same rule. The signed-in shell test only renders from the starting address, so nothing proves that a signed-in user who opens a protected address directly is left there. I add a theory over "historico" and "historico?pagina=2". It calls SignIn with the same email as the existing shell test, navigates to the address and renders App. It then first waits until ".nav-profile span" shows that email, reusing the existing pattern with WaitForAssertion. Only after that does it assert that Navigation.Uri equals "http://localhost/" plus the address. For "historico" that gives "http://localhost/historico". For the query row it gives "http://localhost/historico?pagina=2", so the query string also survives on the signed-in path.

Waiting on the profile before checking the address matters. The authentication state probably resolves asynchronously from storage, as the provider test suggests. If the app briefly treated the user as anonymous before the state arrived, a redirect could fire during that window. Checking the URI only after the shell shows the user catches that. A premature redirect would have changed the address already, and the sidebar profile would not be there to find.

I considered folding the signed-in rows into the anonymous theory with a flag. The two cases assert different things, though: one compares against a login address with an encoded return value, the other against the visited address unchanged. The signed-in case also needs the wait, which the anonymous one does not use. Separate theories keep each expectation readable. The file header describes what the class checks, so I extend it to mention where a visit to an address ends up, and rewrap the following sentences without changing their meaning.

Edge cases I leave alone: fragments, since whether the navigation manager keeps them in Uri is less certain, and routes other than "historico", since the file visits no other protected address. The sign-out test keeps its StartsWith, because its exact return value depends on where the user was when signing out. The signed-in shell, provider and admin tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Renders the whole app, or only its menu, to check what the layout shows for signed-in, anonymous
- * and admin users, and that signing out clears storage. The app starts with no session unless
- * SignIn runs first. WaitForAssertion and WaitForElement allow for renders that follow the first
- * one. The provider test reads storage directly to show that only the Email key counts, and the
- * admin theory registers a provider with fixed claims.
+ * and admin users, where a visit to an address ends up, and that signing out clears storage. The
+ * app starts with no session unless SignIn runs first. WaitForAssertion and WaitForElement allow
+ * for renders that follow the first one. The provider test reads storage directly to show that only
+ * the Email key counts, and the admin theory registers a provider with fixed claims.
  */
 using System.Security.Claims;
 using Bunit;
@@ -18,6 +18,9 @@
 
 public class ShellTests : ClientTest
 {
+    // Where every redirect to sign in lands, before its query string.
+    private const string LoginAddress = "http://localhost/login";
+
     [Fact]
     public void The_signed_in_shell_shows_the_user_and_the_menu()
     {
@@ -30,17 +33,46 @@
         Assert.Contains("Ações disponíveis para você", cut.Markup);
     }
 
-    [Fact]
-    public void An_anonymous_visit_ends_in_the_login_page_with_the_return_address()
+    [Theory]
+    [InlineData("historico", "http%3A%2F%2Flocalhost%2Fhistorico")]
+    [InlineData("historico?pagina=2", "http%3A%2F%2Flocalhost%2Fhistorico%3Fpagina%3D2")]
+    public void An_anonymous_visit_ends_in_the_login_page_with_the_return_address(string address, string returnUrl)
     {
         // Navigates to a protected relative address before rendering, so the app treats it as the
-        // address to return to.
-        Navigation.NavigateTo("historico");
+        // address to return to. A query string stays part of that address.
+        Navigation.NavigateTo(address);
 
         Render<App>();
 
         // The return address is the full URI, percent-encoded as a query value.
-        Assert.Equal("http://localhost/login?returnUrl=http%3A%2F%2Flocalhost%2Fhistorico", Navigation.Uri);
+        Assert.Equal($"{LoginAddress}?returnUrl={returnUrl}", Navigation.Uri);
+    }
+
+    [Fact]
+    public void An_anonymous_visit_to_the_login_page_stays_there()
+    {
+        // The login page needs no session, so it must not send the visitor to itself again.
+        Navigation.NavigateTo("login");
+
+        Render<App>();
+
+        Assert.Equal(LoginAddress, Navigation.Uri);
+    }
+
+    [Theory]
+    [InlineData("historico")]
+    [InlineData("historico?pagina=2")]
+    public void A_signed_in_visit_to_a_protected_address_stays_there(string address)
+    {
+        SignIn("ana@exemplo.com");
+        Navigation.NavigateTo(address);
+
+        var cut = Render<App>();
+
+        // Waits for the shell to show the user first, so a redirect taken before the session was
+        // read would already have changed the address.
+        cut.WaitForAssertion(() => Assert.Equal("ana@exemplo.com", cut.Find(".nav-profile span").TextContent));
+        Assert.Equal($"http://localhost/{address}", Navigation.Uri);
     }
 
     [Fact]
@@ -55,7 +87,7 @@
         cut.WaitForElement("button.dropdown-item").Click();
 
         Assert.Empty(Storage.Items);
-        cut.WaitForAssertion(() => Assert.StartsWith("http://localhost/login?returnUrl=", Navigation.Uri));
+        cut.WaitForAssertion(() => Assert.StartsWith($"{LoginAddress}?returnUrl=", Navigation.Uri));
     }
 
     [Fact]
